The code that keeps the backup copies of the payroll one time allowance date is wordier than its job. Both outcomes of an entitlement refresh repeat the same save and return, the environment setting is looked up by the same category and name in two places, and the registry read relies on a marker number plus a comment that wrongly says an unparsable value is not read as "no value". Make this code say each thing once and describe itself correctly, so later changes are safe. Dates returned, stored formats and setting names must stay exactly as they are.

The rule that matters here is small: a backup date is either a real date or DateTime.MinValue, which stands for "no value". The code that saves and reads the backups follows that rule, but spreads it over duplicated branches, locals that exist only to be returned, and a numeric marker with its own explanation. I want the same rule with less to read, and with no difference in what is stored or returned.

After a refresh, the present code splits on whether entitlementOTADate is DateTime.MinValue. One side saves and returns date, the other saves and returns entitlementOTADate. The only real decision is which date to use; saving and returning are common to both. If I let the fallback assign date to entitlementOTADate and then save and return once, the two sides can no longer drift apart, for example by someone changing how the backup is saved in one branch only.

With values: if the entitlement still gives DateTime.MinValue and date is 25 March 2019, the present code backs up 25 March 2019 and returns it. The new lines replace the empty value with 25 March 2019, then back it up and return it. If the entitlement gives 1 April 2019, both forms back up and return 1 April 2019 and ignore date. In each case there is exactly one call to SetPayrollOneTimeAllowanceBackup, as now.

The environment setting is constructed twice from the same pair, ONE_TIME_ALLOWANCE_ENV_SETTING_CATEGORY and ONE_TIME_ALLOWANCE_ENV_SETTING_PREF, once for reading and once for writing. Those two must always agree, otherwise a saved date would never be found again. A tiny private helper that builds the setting puts that pair in a single place. I considered holding one EnvironmentSetting in a static field instead, but that would share an object across calls, and I would have to check whether it keeps a loaded value. The helper still creates a fresh object each time, so no such question arises.

While I am there, the reader can drop retDate and return DateTime.MinValue early when StoredSettingExists is false. The assumption that a stored setting always carries a date stays, along with its comment: DateTimeValue.Value is still read without a check and would still throw if it were empty. Making that case tolerant would be a change of behaviour, and this work is not meant to bring any.

The registry read is the least clear part. It starts storedBinary at -1, lets Int64.TryParse overwrite it when a value exists, and afterwards treats anything other than -1 as a date. The comment warns that an unparsable value leaves 0 and is read back as FromBinary(0) "rather than MinValue". That contrast is wrong: zero ticks with an unspecified kind is DateTime.MinValue. So a bad value already ends up meaning "no value", only by a roundabout path that the comment misdescribes.

Take a stored text of "abc". Today TryParse fails and sets storedBinary to 0, the -1 test passes, and FromBinary(0) gives DateTime.MinValue. In the new form the failed parse returns DateTime.MinValue directly. For 636890688000000000, which is midnight on 25 March 2019 with no kind, both forms hand the number to FromBinary and give that date. An absent value gives DateTime.MinValue in both.

One corner needs care. A stored -1 parses successfully, and the present code cannot tell it from the marker, so it comes back as DateTime.MinValue. Simply dropping the marker would send -1 to FromBinary, which is a different path with a different result. A normal allowance date does not turn into -1 through ToBinary, so this probably never happens, but I keep the case as an explicit condition beside the other two. The condition is ordered so that the null test comes before ToString, and storedBinary is always assigned before it is compared. Values that FromBinary rejects still throw, as they do now.

Both registry methods also call Close on a key that a using block disposes at once. Disposal already closes the key, so the explicit calls add nothing, and I drop both to keep the pair alike. Returning from inside the using block in the reader is safe for the same reason. What is written remains date.ToBinary() under the same name, so dates already saved on a machine stay readable.

Other code in the program also compares the entitlement's PayrollOneTimeAllowance with DateTime.MinValue before formatting it as a short date, so that convention has to hold everywhere. A test should pin down the registry read for an absent value, "abc", "0", "-1" and a real date, and the refresh fallback with and without an entitlement date, checking that the date saved is the date returned. The methods are private and touch machine state, so such a test probably has to go through the public entry point with a prepared key.

@@ -84,14 +84,11 @@
 
             if (entitlementOTADate == DateTime.MinValue)
             {
-                SetPayrollOneTimeAllowanceBackup(date);
-                return date;
-            }
-            else
-            {
-                SetPayrollOneTimeAllowanceBackup(entitlementOTADate);
-                return entitlementOTADate;
-            }
+                entitlementOTADate = date;
+            }
+
+            SetPayrollOneTimeAllowanceBackup(entitlementOTADate);
+            return entitlementOTADate;
         }
 
         private static void SetPayrollOneTimeAllowanceBackup(DateTime date)
@@ -162,22 +159,29 @@
         //----------------------------------------------
         private static DateTime GetEnvSettingsOneTimeAllowanceDate()
         {
-            DateTime retDate = DateTime.MinValue;
-            EnvironmentSetting allowanceSetting = new EnvironmentSetting(ONE_TIME_ALLOWANCE_ENV_SETTING_CATEGORY, ONE_TIME_ALLOWANCE_ENV_SETTING_PREF);
-
-            if (allowanceSetting.StoredSettingExists)
-            {
-                // Assumes a stored setting always has a date; an empty DateTimeValue would throw
-                // here.
-                retDate = allowanceSetting.DateTimeValue.Value;
-            }
-
-            return retDate;
+            EnvironmentSetting allowanceSetting = CreateOneTimeAllowanceSetting();
+
+            if (!allowanceSetting.StoredSettingExists)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Assumes a stored setting always has a date; an empty DateTimeValue would throw
+            // here.
+            return allowanceSetting.DateTimeValue.Value;
+        }
+
+        /// <summary>
+        /// The one place that names the setting, so reads and writes always use the same one.
+        /// </summary>
+        private static EnvironmentSetting CreateOneTimeAllowanceSetting()
+        {
+            return new EnvironmentSetting(ONE_TIME_ALLOWANCE_ENV_SETTING_CATEGORY, ONE_TIME_ALLOWANCE_ENV_SETTING_PREF);
         }
 
         private static void SetEnvSettingsOneTimeAllowance(DateTime date)
         {
-            EnvironmentSetting allowanceSetting = new EnvironmentSetting(ONE_TIME_ALLOWANCE_ENV_SETTING_CATEGORY, ONE_TIME_ALLOWANCE_ENV_SETTING_PREF);
+            EnvironmentSetting allowanceSetting = CreateOneTimeAllowanceSetting();
             allowanceSetting.DateTimeValue = date;
             allowanceSetting.Save();
         }
@@ -191,33 +195,26 @@
                 // Stored as the 64-bit DateTime.ToBinary form so that Kind survives; the read side
                 // turns it back with FromBinary.
                 key.SetValue(ONE_TIME_ALLOWANCE_REG_NAME, date.ToBinary());
-                key.Close();
             }
         }
 
         private static DateTime GetRegistryOneTimeAllowanceDate()
         {
-            DateTime dateTimeValue = DateTime.MinValue;
-            long storedBinary = -1;
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(ONE_TIME_ALLOWANCE_REG_LOCATION))
             {
                 object storedValue = registryKey.GetValue(ONE_TIME_ALLOWANCE_REG_NAME);
-
-                if (storedValue != null)
-                {
-                    // A value that does not parse leaves 0, which is not -1, so it is read back as
-                    // the date FromBinary(0) rather than MinValue.
-                    Int64.TryParse(storedValue.ToString(), out storedBinary);
-                }
-                registryKey.Close();
-            }
-
-            // -1 marks "no stored value" and is chosen only when the value is absent.
-            if (storedBinary != -1)
-            {
-                dateTimeValue = DateTime.FromBinary(storedBinary);
-            }
-            return dateTimeValue;
+                long storedBinary;
+
+                // An absent value, one that does not parse and a stored -1 all mean "no value".
+                if (storedValue == null
+                    || !Int64.TryParse(storedValue.ToString(), out storedBinary)
+                    || storedBinary == -1)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.FromBinary(storedBinary);
+            }
         }
 
         static string ONE_TIME_ALLOWANCE_ENV_SETTING_CATEGORY = "Payroll";
